In calculations that take three inputs, the panel computes as soon as the first two are filled in, although the third is still zero. Setting an input back to zero can also leave the old result beside inputs it no longer matches. A result should appear only when every input the chosen calculation needs is non-zero, and be blank otherwise. Two-input calculations should still compute after two values.

SetTempValue stores the typed number, echoes it into the active field, and then decides whether to calculate. That decision looks only at _inputOneValue and _inputTwoValue: if either is zero it returns, otherwise it calls DoCalculations. Nothing asks whether the current calculation also depends on _inputThreeValue, so a three-input formula runs with a zero the user never typed. Depending on the formula, that zero is probably a divisor or a factor, so the outcome is either a failed call or a meaningless figure. How the calculation library reacts to it still has to be checked, but the panel should not be asking in the first place.

The early return has a second weakness: it leaves the result field alone. Once a result is on screen, setting input one or two to zero keeps the old number next to inputs that no longer produce it. If I only extended the condition to input three, I would spread that staleness to one more input. So the incomplete case has to blank the result as well. I reset CalculationsResult and ResultTagRotation along with the text, because otherwise stepping through the prefixes could bring the old number back.

Simply adding _inputThreeValue == 0 to the existing condition would be shorter, but it would break Density, DensityToMass, DensityToVolume and PercentrageConcetration, which work from two inputs and would then never calculate. I could test whether the third input group is visible instead, but that ties arithmetic to layout. A switch on CurrentCalculation states the rule directly. Its default branch demands input three, so a calculation added later waits for all three values unless someone lists it as a two-input one.

Take MolarConcentration with 5 and 58.44 typed and input three untouched. Today neither checked value is zero, so DoCalculations runs with 0 as the third value. With the new check the result stays blank, and typing 250 into input three triggers the calculation. If the user then types 0 into input two, today the method returns and the earlier result stays; afterwards the field is emptied. For Density with 10 and 4, the calculation runs after the second number both today and afterwards.

One visible consequence is that a deliberate zero in input three now gives a blank result, even where zero might be a valid answer. That matches how inputs one and two are already treated, where zero means not filled in. The summary comment on SetTempValue says input three is not checked, so it has to change too. Tests should pin down that each of the four two-input calculations runs with input three at zero, that a three-input one waits for its last value whatever order the values arrive in, and that zeroing any needed input empties the field and sets CalculationsResult to 0.

@@ -296,9 +296,9 @@
         /// <summary>
         /// Callback handed to the virtual keyboard. It stores the typed number in the slot of the
         /// active input and echoes it with the current KTag into the active field. It recalculates
-        /// once inputs one and two are both non-zero; input three is not checked, so three-input
-        /// formulas can run with it still zero. The float-to-decimal cast throws OverflowException
-        /// for NaN, infinity or magnitudes outside decimal's range.
+        /// once every input the current calculation needs is non-zero; until then the result is
+        /// cleared, so no outdated value stays next to the inputs. The float-to-decimal cast throws
+        /// OverflowException for NaN, infinity or magnitudes outside decimal's range.
         /// </summary>
         internal static void SetTempValue(float number)
         {
@@ -321,10 +321,37 @@
             // tracked separately from ActiveInput.
             ActiveInputField.text = number.ToString() + " [" + KTag + "]";
 
+            if (!HasRequiredInputs())
+            {
+                // The stored result is reset too, so UpdateResult cannot bring the old one back.
+                CalculationsResult = 0;
+                ResultTagRotation = 0;
+                CalculationControllerInstance.ResultInputField.text = string.Empty;
+                return;
+            }
+
+            CalculationControllerInstance.DoCalculations();
+        }
+
+        /// <summary>
+        /// Tells whether every input that CurrentCalculation reads is non-zero. Input three counts
+        /// for all calculations except the two-input ones listed here.
+        /// </summary>
+        private static bool HasRequiredInputs()
+        {
             if (_inputOneValue == 0 || _inputTwoValue == 0)
-                return;
-
-            CalculationControllerInstance.DoCalculations();
+                return false;
+
+            switch (CurrentCalculation)
+            {
+                case Calculations.Density:
+                case Calculations.DensityToMass:
+                case Calculations.DensityToVolume:
+                case Calculations.PercentrageConcetration:
+                    return true;
+                default:
+                    return _inputThreeValue != 0;
+            }
         }
 
         internal static void SetActiveSuffix(int suffixesListPosition) { _activeSuffix = _suffixes[suffixesListPosition]; }
